The main frame parameters can only be turned into a query string, never read back from one. Code that receives such a string, for example a stored or redirected main frame link, has to pick IdTab, PgUrl, the folder fields and ClientTime apart by hand, and the extra parameters are lost. I want a way to build a parameter set from a string in the form this class writes, with or without a leading '?', optionally URL-decoding the values. A round trip should give the same fields, the same client time and the same free parameters in their original order.

Right now the class only goes one way. GetUrlParamString writes IdTab and PgUrl every time, adds IdFolderType, FolderTypeCode and ClientTime only when they are set, and then appends the free pairs from the parameters list in insertion order. The names are string literals inside that method. No member takes such a string back apart, so any code holding one has to split it and work out for itself which names are fields and which are free parameters. From what I know of the program, the master page reads IdFolderType and FolderTypeCode one at a time from the request, and a user control adds "SearchType" to a set it got from the frame. Neither gets any help from this class in reading a string.

I want a static Parse that takes the query string and a urlDecode flag defaulting to false. That mirrors GetUrlParamString, whose urlEncode flag also defaults to false. A leading '?' is dropped, because callers build links as MainFrame.PgUrl plus '?' plus the parameter string and may hand over just the part after the address. A null or empty input gives an empty instance, with IdTab and PgUrl empty as the field initialisers already make them.

Splitting follows the way Append writes: pairs are joined by '&', and each is name, '=', value. I split each pair at the first '=' only, so a value that itself contains '=' survives. A pair with no '=' becomes a name with an empty value, and empty segments, such as one left by a trailing '&', are skipped. Append URL-encodes only the value, never the name, so Parse decodes only the value. Decoding the names too would be asymmetric and could turn a '+' in a free parameter name into a space.

The value goes through the public setters, not the fields. That is what keeps the existing rules in force. IdTab, PgUrl and the folder setters keep their null handling, and ClientSubmitTime already accepts the "y/M/d/H/m/s" text that GetUrlParamString writes with the "yyyy/M/d/H/m/s" format. An empty ClientTime value leaves the time null through the setter's Length == 0 branch. A malformed one throws, from the indexing, from Convert or from the DateTime constructor, just as direct assignment does today, and I prefer that to silently dropping a time the caller relied on. Any name that is not one of the five known ones goes to AddParameter, so duplicates and order are kept exactly as the list keeps them. A known field that appears twice simply takes the last value, which is what assigning a property twice does.

To keep writing and reading from drifting apart, I put the five names into private constants and use them in both GetUrlParamString and the new matching helper. The strings written stay byte for byte "IdTab", "PgUrl", "IdFolderType", "FolderTypeCode" and "ClientTime", so the query format that pages and saved links rely on does not change. Matching is exact and case-sensitive, because that is how the names are written. A differently cased "idtab" therefore lands among the free parameters rather than being guessed at.

I considered an instance method that fills the current object, or a constructor taking a string. A constructor overload next to the copy constructor reads ambiguously, and filling an existing instance raises the question of whether free parameters merge or replace. A static factory that always starts from an empty set avoids both. It also sits naturally beside the copy constructor when a caller wants to derive a changed set from a parsed one.

Take "?IdTab=T1&PgUrl=dms/Properties.ascx&type=5" as an example. Today nothing in the class can read it. With Parse it yields IdTab "T1", PgUrl "dms/Properties.ascx", empty folder fields, a null time and one free pair ("type", "5"). Calling GetUrlParamString on the result gives back "IdTab=T1&PgUrl=dms/Properties.ascx&type=5". For an encoded case, GetUrlParamString(true) writes the PgUrl value as "dms%2fProperties.ascx". Parse with urlDecode true returns "dms/Properties.ascx", and with urlDecode false it keeps the escaped text verbatim, just as the writer copies values verbatim when not encoding.

One limitation stays and needs stating. When a string was produced without encoding and a value contains '&', the reader cannot tell that '&' from a separator, because the writer gave no way to. That is inherent to the unencoded form, not something parsing can repair. Callers who need such values have to encode on the way out and decode on the way in.

Tests should pin the round trip for a set with all five fields plus two free parameters sharing a name, checking that order and duplication survive. They should check that a leading '?' and a trailing '&' are tolerated, that "ClientTime=" gives a null time, and that "ClientTime=2026/x/3/14/5/9" throws FormatException as the direct setter does. They should check that a value containing '=' is kept whole, and that urlDecode true turns "%2f" and '+' back into '/' and a space, while urlDecode false leaves them alone.

The file header describes what the class offers, so it gains a sentence about reading a string back. The comments in GetUrlParamString about empty IdTab and PgUrl being written as "IdTab=" remain true, since only the literals become constants.

@@ -3,7 +3,8 @@
  * text fields are never null, because their setters turn null into empty text. GetUrlParamString
  * always writes IdTab and PgUrl, adds the folder fields and the client time only when they are
  * set, and then appends the free parameters in the order they were added. The copy constructor
- * lets a caller derive a changed set without affecting the source.
+ * lets a caller derive a changed set without affecting the source. Parse reads such a string back
+ * into a new instance, so a round trip keeps the fields, the client time and the free parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     /// </summary>
     public class AppUrlParameters
     {
+        // Names shared by GetUrlParamString and Parse, so writing and reading cannot drift apart.
+        private const string IdTabName = "IdTab";
+        private const string PgUrlName = "PgUrl";
+        private const string IdFolderTypeName = "IdFolderType";
+        private const string FolderTypeCodeName = "FolderTypeCode";
+        private const string ClientTimeName = "ClientTime";
+
         private string idTab = string.Empty;
         private string pgUrl = string.Empty;
         private string idFolderType = string.Empty;
@@ -42,6 +50,32 @@
             // Copies the pairs into this instance's own list, so a later AddParameter call on
             // either instance leaves the other unchanged.
             parameters.AddRange(source.parameters);
+        }
+
+        /// <summary>
+        /// Sestavi parametry z retezce ve tvaru, ktery vraci GetUrlParamString (uvodni '?' se ignoruje).
+        /// </summary>
+        public static AppUrlParameters Parse(string query, bool urlDecode = false)
+        {
+            AppUrlParameters result = new AppUrlParameters();
+            if (string.IsNullOrEmpty(query))
+                return result;
+            if (query[0] == '?')
+                query = query.Substring(1);
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+                // Only the first '=' ends the name, so a value may itself contain '='. Names are
+                // written verbatim by Append, so only the value is decoded.
+                int eq = pair.IndexOf('=');
+                string name = eq < 0 ? pair : pair.Substring(0, eq);
+                string value = eq < 0 ? string.Empty : pair.Substring(eq + 1);
+                if (urlDecode)
+                    value = HttpUtility.UrlDecode(value);
+                result.SetNamedValue(name, value);
+            }
+            return result;
         }
 
         public string IdTab
@@ -102,16 +136,16 @@
         public string GetUrlParamString(bool urlEncode = false)
         {
             StringBuilder sb = new StringBuilder();
-            Append(sb, "IdTab", idTab, urlEncode);
-            Append(sb, "PgUrl", pgUrl, urlEncode);
+            Append(sb, IdTabName, idTab, urlEncode);
+            Append(sb, PgUrlName, pgUrl, urlEncode);
             // The folder fields are omitted when empty, but IdTab and PgUrl are written even when
             // empty, for example as "IdTab=".
             if (idFolderType.Length > 0)
-                Append(sb, "IdFolderType", idFolderType, urlEncode);
+                Append(sb, IdFolderTypeName, idFolderType, urlEncode);
             if (folderTypeCode.Length > 0)
-                Append(sb, "FolderTypeCode", folderTypeCode, urlEncode);
+                Append(sb, FolderTypeCodeName, folderTypeCode, urlEncode);
             if (clientSubmitTime != null)
-                Append(sb, "ClientTime", ((DateTime)clientSubmitTime).ToString("yyyy/M/d/H/m/s", System.Globalization.CultureInfo.InvariantCulture), urlEncode);
+                Append(sb, ClientTimeName, ((DateTime)clientSubmitTime).ToString("yyyy/M/d/H/m/s", System.Globalization.CultureInfo.InvariantCulture), urlEncode);
             foreach (KeyValuePair<string, string> p in parameters)
                 Append(sb, p.Key, p.Value, urlEncode);
             return sb.ToString();
@@ -125,5 +159,24 @@
             // values are copied verbatim.
             sb.Append(name).Append('=').Append(urlEncode ? HttpUtility.UrlEncode(value) : value);
         }
+
+        private void SetNamedValue(string name, string value)
+        {
+            // Known names are matched exactly as GetUrlParamString writes them and go through the
+            // setters, so ClientTime is parsed (and may throw) as a direct assignment would be.
+            // Any other name becomes a free parameter, keeping order and duplicates.
+            if (name == IdTabName)
+                IdTab = value;
+            else if (name == PgUrlName)
+                PgUrl = value;
+            else if (name == IdFolderTypeName)
+                IdFolderType = value;
+            else if (name == FolderTypeCodeName)
+                FolderTypeCode = value;
+            else if (name == ClientTimeName)
+                ClientSubmitTime = value;
+            else
+                AddParameter(name, value);
+        }
     }
 }
